The time journal stops at 100 fetched entries. A user with more in the covered days gets a list that starts later than expected, with nothing to say so. When the limit cuts something off, show a short German notice at the top, so nobody mistakes a shortened journal for missing bookings.

The query asks for the current user's entries whose start or stop lies after the cutoff, orders them by start time descending and ends with Take(100). That bound is sensible for a page, but it is silent. Because the newest rows win and the output is then sorted ascending, the loss falls at the top of the list: the first date header simply belongs to a later day. Someone checking their hours would probably conclude that the earlier bookings were never made.

Checking whether exactly 100 rows came back would be simpler, but it would raise a false alarm for a user who has exactly 100 matching entries. I prefer to request one row beyond the limit and use its presence as the signal, while still processing only the first 100. Raising the limit would merely move the problem. The number now matters in several spots, so it becomes a local constant, and the result is materialised with ToList so that counting and iterating use the same rows.

With 140 matching entries, the present lines process the newest 100 and the list opens with a date header; the other 40 vanish without trace. Under the new lines 101 rows are fetched, the count exceeds 100, the same newest 100 are processed and the notice comes first. With exactly 100 matches the count is not above the limit, so the list stays as it is today. The notice does not touch the date variable, so the first entry still gets its header as before.

The wording stays cautious, saying that older entries may not be included, because some fetched rows probably never become visible and the surplus row could be one of them. It is German to match the language I infer for the users from the comment and names here; whether texts should go through a translation layer still has to be checked. The two comments that speak of 100 fetched rows need to follow. A test should pin down 100 matches without a notice, and 101 with it as the very first row and the oldest start time left out.

@@ -46,12 +46,16 @@
             var since = Date.Today.UnixTimestamp - TimeSpan.FromDays(9);
             var user_guid = _wrapper.AuthenticationDetails.CurrentUser.user_guid;
 
+            const int max_entries = 100;
+
             // Matches either end after the cutoff, so entries that started before but ended inside
-            // the window still appear. At most 100 rows are fetched, the most recent by start time.
-            var time_records = this.Wrapper.Get<TimeRecordService>().GetBy(query => query.Where(tr => tr.user_guid == user_guid).Where(tr => tr.time_record_time_start > since || tr.time_record_time_stop > since).OrderByDescending(tr => tr.time_record_time_start).Take(100));
+            // the window still appear. The most recent rows by start time are fetched, one more than
+            // is processed, so that a journal cut off by the limit can be recognised.
+            var time_records = this.Wrapper.Get<TimeRecordService>().GetBy(query => query.Where(tr => tr.user_guid == user_guid).Where(tr => tr.time_record_time_start > since || tr.time_record_time_stop > since).OrderByDescending(tr => tr.time_record_time_start).Take(max_entries + 1)).ToList();
+            var is_truncated = time_records.Count > max_entries;
             var alle_eintraege = new List<Tuple<UnixTimestamp, Item>>();
             var virtual_time_records = new List<TimeVirtualRecord>();
-            foreach (var time_record in time_records)
+            foreach (var time_record in time_records.Take(max_entries))
             {
                 // Record and break entries can yield several virtual markers each, which is why
                 // AddRange is used.
@@ -97,10 +101,15 @@
 
             //sortieren, aber dabei datums-zeilen einfügen
             var result = new List<Item>();
+            // The oldest entries are the ones cut off, so the notice belongs at the top.
+            if (is_truncated)
+            {
+                result.Add(new HeaderItem<string>("Ältere Einträge sind eventuell nicht enthalten"));
+            }
             // Starting from Date.Default means the first entry normally gets a header.
             var date = Date.Default;
-            // Ascending order shows the oldest entry first, even though the query took the 100
-            // newest.
+            // Ascending order shows the oldest entry first, even though the query returns the
+            // newest first.
             foreach (var tuple in alle_eintraege.OrderBy(tuple => tuple.Item1))
             {
                 var new_date = tuple.Item1.Date;
